When a popup button is disabled, its collider and image button are switched off, but its text and icon keep their full colors. The parts a player actually reads still look clickable, so a tap that does nothing feels like a fault.

Disabling a button should visibly darken its label and icon, and enabling it again should bring back exactly the colors they had before, however often either is repeated. A popup that wants its text and icon left alone should be able to say so when it sets the button up. Existing popups should get the darkening without changing their calls.

Enable does its work on the button object alone. Once the index matches, it takes the UIImageButton, if there is one, and sets isEnabled, then takes the collider, if there is one, and sets its enabled flag. Nothing in that path touches Label or Icon, although the class holds both. The button therefore stops reacting while its text and icon stay as bright as before.

How much the background says about the state depends on the art behind the image button, and a button without that component says nothing at all. The label and icon are the one thing this class can treat the same way for every button, because it finds them itself. That makes this the right place for the look, rather than each popup. MessagePopup passes Enable on to its left and right buttons with an index and a flag, and it would otherwise have to repeat the color handling for each.

I scale red, green and blue by 0.5 and leave alpha as it is. Fading through alpha is the obvious alternative, but a half-transparent label lets the button background show through the letters, and it would mix with any fade that works on the widget's own alpha. Scaling also keeps the hue, so a gold icon turns into dark gold rather than a flat grey. The price is that text which is already near black hardly changes, which is one reason to let a popup decline the effect.

The colors to return to have to be remembered. I could read them once in Init, but then any color a popup gives the label later would be lost at the first enable after a disable. Reading them at the moment the button goes dark is safer: whatever the label and icon look like just then is what comes back. It also means a button that is never disabled never has its colors read or written.

That choice needs a guard against repetition. If a popup disables the same button twice, a naive version would take the already dark color as the normal one and darken it again, and the next enable would restore the wrong value. So I keep a flag for the current look and return early when the requested look is already in place. The same check makes enabling a button that was never disabled harmless.

Take a white label, (1, 1, 1, 1), on a button that reports index 1. Today Enable(1, false) switches off the collider and leaves the label at (1, 1, 1, 1). With the new behavior the label becomes (0.5, 0.5, 0.5, 1), a second Enable(1, false) leaves it there, and Enable(1, true) sets it back to (1, 1, 1, 1).

An icon tinted (0.8, 0.6, 0.2, 0.9) shows the alpha rule. Today it keeps that value whether the button is enabled or not. Afterwards it goes to (0.4, 0.3, 0.1, 0.9) when disabled, up to float rounding, and returns to the stored value itself when enabled, not to a value doubled back up. Storing the color instead of dividing by the factor is what makes the return exact.

An index that does not match must leave the look alone just as it leaves the collider alone, so the darkening sits after the early return in Enable. Popups offer the same call to several buttons and rely on only one of them answering. The icon may be hidden while the button is disabled. I change its color anyway, because the color stays on the sprite and an icon that appears later then matches its label. A button lacking a label or icon simply skips that half.

For the opt-out I extend Init with an optional last parameter that defaults to darkening. Whether a button's art wants this is a property of the button, settled when it is found, not something to decide at every Enable. GenericPopup calls Init with a parent and a name, and such calls compile and mean the same as before apart from the new look. An extra argument on Enable would spread the decision over every place that toggles a button.

The remembered state belongs to particular objects, so it must not survive a change of objects. Init first gives any previously held label and icon their colors back, then looks up the new ones; on a fresh instance both are null and nothing happens. ClearReferences does the same before it drops the references, since afterwards nobody would know the normal colors. If it runs while a popup is being torn down, Unity's null comparison covers widgets that are already destroyed.

One limit remains, and I accept it. Init does not touch the collider or the image button today, and I keep it that way, so running it again on a disabled button leaves the button inert with its normal colors until the next Enable. Likewise, a color that other code assigns while the button is dark is overwritten when it is enabled. Both are probably rare, and guessing at intent there would cost more than it gives.

Tests should pin down a few things: disabling with a matching index halves the three color channels and keeps alpha, doing it twice gives the same result as once, and enabling restores the starting colors exactly. A different index should change nothing. With darkening declined in Init, the colors should stay put while the collider still switches. Finally, calling ClearReferences on a disabled button should leave its label and icon in their normal colors, and calling it on an instance that was never set up should not throw.

@@ -8,6 +8,12 @@
 {
     private const string kLabelName = "Label";
     private const string kIconName = "Icon";
+    private const float kDisabledBrightness = 0.5f;
+
+    private bool _dimWhenDisabled = true;
+    private bool _dimmed;
+    private Color _labelColor;
+    private Color _iconColor;
 
     /// <summary>
     /// The button object.
@@ -30,10 +36,13 @@
     public int Index { get; private set; }
 
     /// <summary>
-    /// Finds the button named buttonName under parent, with its label and icon.
+    /// Finds the button named buttonName under parent, with its label and icon. The label and the
+    /// icon are darkened while the button is disabled, unless dimWhenDisabled is false.
     /// </summary>
-    public void Init(Transform parent, string buttonName)
+    public void Init(Transform parent, string buttonName, bool dimWhenDisabled = true)
     {
+        SetDimmed(false);
+        _dimWhenDisabled = dimWhenDisabled;
         Button = parent.Find(buttonName);
         Transform label = Button.Find(kLabelName);
         Label = label != null ? label.GetComponent<UILabel>() : null;
@@ -85,7 +94,9 @@
     }
 
     /// <summary>
-    /// Enables or disables the button when it reports this index.
+    /// Enables or disables the button when it reports this index. A disabled button has its label
+    /// and icon darkened (a hidden icon too, so that it matches when shown later), unless Init
+    /// was told otherwise; enabling it gives them their colors back.
     /// </summary>
     public void Enable(int index, bool enabled)
     {
@@ -93,6 +104,7 @@
         {
             return;
         }
+        SetDimmed(!enabled && _dimWhenDisabled);
         UIImageButton imageButton = Button.GetComponent<UIImageButton>();
         if (imageButton != null)
         {
@@ -106,10 +118,53 @@
     }
 
     /// <summary>
-    /// Drops the references to the button's objects.
+    /// Darkens the label and the icon, or gives them back the colors they had before. Asking for
+    /// the current state again changes nothing, so the colors are never darkened twice.
+    /// </summary>
+    private void SetDimmed(bool dimmed)
+    {
+        if (_dimmed == dimmed)
+        {
+            return;
+        }
+        _dimmed = dimmed;
+        if (Label != null)
+        {
+            if (dimmed)
+            {
+                _labelColor = Label.color;
+            }
+            Label.color = dimmed ? GetDimmedColor(_labelColor) : _labelColor;
+        }
+        if (Icon != null)
+        {
+            if (dimmed)
+            {
+                _iconColor = Icon.color;
+            }
+            Icon.color = dimmed ? GetDimmedColor(_iconColor) : _iconColor;
+        }
+    }
+
+    /// <summary>
+    /// The color as shown on a disabled button: darker, with the same alpha.
+    /// </summary>
+    private static Color GetDimmedColor(Color color)
+    {
+        return new Color(
+            color.r * kDisabledBrightness,
+            color.g * kDisabledBrightness,
+            color.b * kDisabledBrightness,
+            color.a);
+    }
+
+    /// <summary>
+    /// Drops the references to the button's objects, after giving a darkened label and icon their
+    /// colors back.
     /// </summary>
     public void ClearReferences()
     {
+        SetDimmed(false);
         Button = null;
         Label = null;
         Icon = null;
